Results from a stopped code-issue run can still end up in the issues cache. A file check that finishes around the time of Stop can report afterwards and land on top of what the next run found for that file. Once Stop has returned, a stopped run must no longer change the cache, while results delivered before then are kept as they are today.

The callback that receives issues for a checked file only looks at wasAborted. If that is false, it passes the issues straight to IssuesCache.AddCodeIssues. It does not know which worker is reporting, because AnaliseSolutionAsync hands every worker the same method. Stop tells the worker to stop and clears _Worker, which allows a new run, but nothing ties the old worker's callback to that moment. Whether the worker's own Stop waits for a running check is decided in the worker, and this class should not depend on it. A check that had already completed would probably report wasAborted as false, so that flag does not cover the case.

Take a file F and a worker A that has just finished checking it with three issues. Stop runs, a second AnaliseSolutionAsync creates worker B, and B stores two issues for F. Then A's callback arrives with wasAborted false. Today AddCodeIssues is called for F with A's three issues after B's two, so the cache receives stale data last. With the reporting worker known, _Worker is B, the reporter is A, and the call returns without touching the cache. If A reports its three issues while it is still the current worker, they are stored exactly as now.

I want the callback to carry its own worker, so a lambda captures the local worker and passes it along. The local has to start as null because the lambda refers to it before construction has finished. _Worker is set before Start, so the first results of a run already match. A plain stopped flag on the engine would not be enough: the next run would have to reset it, and A's late results would pass again. Clearing the cache in Stop would be wrong too, since the cache is meant to survive it.

Comparing the workers alone leaves a gap, because Stop could return between the comparison and AddCodeIssues. I therefore do both under a private lock and clear _Worker under the same lock. The call to _Worker.Stop() stays outside it: if that call waits for the worker thread while the thread wants to store a result, holding the lock would deadlock. Keeping the clearing after that call also means that anything delivered while the worker winds down is still accepted. AddCodeIssues now runs while the lock is held, so it still has to be checked that it never waits for the thread that calls Stop; for a cache insert that is unlikely.

The engine that owns this class calls Stop and AnaliseSolutionAsync and reads IssuesCache, and none of those signatures change. The class comment and the callback summary need to mention the new rule. A test should hold back a callback from a first worker, call Stop, and check that releasing the callback leaves the cache unchanged, both with no worker and with a second one running. It should also confirm that a result from the current worker is stored and that an aborted one is still dropped.

@@ -3,7 +3,7 @@
  * before AnaliseSolutionAsync, because the worker is built with the stored environment. Results
  * from each checked file reach IssuesCache through the worker callback. The environment also reads
  * from that same cache. Stop discards the worker so that a new run can start, while the cache and
- * options are kept.
+ * options are kept. Results that a discarded worker still reports are ignored.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
@@ -13,6 +13,8 @@
 
 namespace DevExpress.SolriNex.StaticAnalysisTools.StandAlone {
     public class StandAloneCodeIssuesProcessEngine {
+        // Keeps Stop from returning while a result of the stopped worker is being stored.
+        readonly object _WorkerLock = new object();
         StandAloneCodeIssueWorker _Worker;
         StandAloneUIOptionsImpl _Options;
         CodeIssuesCache _CodeIssuesCache;
@@ -28,7 +30,14 @@
             // Returns null while a worker exists, so a second run needs Stop first.
             if(_Worker != null)
                 return null;
-            _Worker = new StandAloneCodeIssueWorker(ehIssuesInvalidated, _Environment, progress);
+            // The callback carries the worker that reports, so that late results of an earlier
+            // worker can be told apart from those of the current one.
+            StandAloneCodeIssueWorker worker = null;
+            worker = new StandAloneCodeIssueWorker(
+                (fileNode, oldCodeIssues, codeIssues, wasAborted) =>
+                    ehIssuesInvalidated(worker, fileNode, oldCodeIssues, codeIssues, wasAborted),
+                _Environment, progress);
+            _Worker = worker;
             _Worker.Start();
             CodeIssuesDiskLog.SendLine("Started code issues worker");
             // The worker is started first and only then enabled and marked available for a
@@ -46,7 +55,11 @@
             if(_Worker == null)
                 return;
             _Worker.Stop();
-            _Worker = null;
+            // The lock is not held during the call above, because the worker may still be
+            // storing a result while it stops.
+            lock(_WorkerLock) {
+                _Worker = null;
+            }
             CodeIssuesDiskLog.SendLine("Stopped code issues worker");
         }
         #region Public methods
@@ -82,14 +95,18 @@
         }
         #endregion
         /// <summary>
-        /// Worker callback: results from aborted checks are dropped, and other results are added to
-        /// the cache under their file.
+        /// Worker callback: results from aborted checks and from workers that are no longer current
+        /// are dropped, and other results are added to the cache under their file.
         /// </summary>
-        private void ehIssuesInvalidated(SourceFile fileNode, IEnumerable<CodeIssue> oldCodeIssues, IEnumerable<CodeIssue> codeIssues, 
-            bool wasAborted) {
+        private void ehIssuesInvalidated(StandAloneCodeIssueWorker worker, SourceFile fileNode, 
+            IEnumerable<CodeIssue> oldCodeIssues, IEnumerable<CodeIssue> codeIssues, bool wasAborted) {
             if(wasAborted)
                 return;
-            IssuesCache.AddCodeIssues(fileNode, codeIssues);
+            lock(_WorkerLock) {
+                if(_Worker != worker)
+                    return;
+                IssuesCache.AddCodeIssues(fileNode, codeIssues);
+            }
         }
 
         public StandAloneCodeIssueWorkerEnvironment GetEnvironment() {
